The master data helper can hand out a controller for a resource identifier, but there is no way to ask whether it knows an identifier at all. A screen that only wants to decide whether to offer an entry has to fetch the controller and check for null, which makes the container resolve a controller nobody uses and can fail with a container exception.

Make it possible to ask whether an identifier is supported without resolving anything. The answer must always agree with what fetching a controller recognises, and fetching itself must behave as it does today.

GetController is a switch over fixed "masterdata/..." strings, and each case goes straight to mContainer.GetInstance for one controller type. Two questions are fused in there: which controller belongs to this identifier, and please give me an instance of it. The first is a plain string comparison. The second runs the container, which may construct the controller and whatever it depends on. A caller with only the first question has no choice but to pay for the second.

That matters most when the answer is yes. For an unknown identifier the default branch returns null cheaply, but for a known one the only evidence is a resolved controller. If the container cannot build that type, the caller gets an exception where it wanted a yes or no. Whether the instance is new or shared depends on the registrations, so the side effect of asking is not even the same for every identifier.

I want a public IsSupported that returns a bool and touches no controller. The easy version is a separate list of the nineteen identifiers next to the switch, but then every new kind of master data has to be entered twice. Forgetting one gives a helper that denies an identifier it serves, or claims one it does not. The agreement between the two answers is the whole value of the feature, so both have to come from the same switch.

So the switch moves into a private method, GetControllerFactory, that picks a way to obtain the controller without using it. It returns a Func of IMasterDataController, and each case returns the method group mContainer.GetInstance for its type instead of calling it. IsSupported checks that result for null; GetController invokes it when there is one and returns null otherwise. Creating the delegate resolves nothing, as the container only comes into play on invocation.

I also consider having the switch return a Type and calling the container's non-generic GetInstance with it. It would work, but that overload returns object, so GetController would need a cast and the compiler would no longer verify that each listed type implements IMasterDataController. With method groups the return type converts to the interface by an ordinary reference conversion, so a wrong type in a case still fails to compile. A dictionary would have the same typing question and one more trap: looking up a null key throws, while a switch on a null string simply reaches default.

Taking "masterdata/oils" as an example, today GetController resolves OilController and returns it, and that call is also the only way to learn that the identifier is known. Afterwards IsSupported gives true for it with no OilController resolved, and GetController still returns what GetInstance of OilController yields. For "MasterData/oils", GetController returns null today because the match is ordinal on the whole string. It still returns null, and IsSupported gives false. A null identifier goes the same way as any unknown one: null from the one, false from the other.

One limit deserves a sentence in the doc comment. A true answer means the identifier is in the set, not that the container can build the controller. If a registration is missing or broken, IsSupported still says true and GetController still throws the container's exception. Checking buildability would mean asking the container, which is exactly the work this question should avoid, and folding a broken registration into false would hide a setup mistake.

Existing callers need no attention. The input dialog and the overview fragment call GetController with their mResourceId, and the signature, the null for unknown identifiers and the exception from a failed resolution all stay. The helper is itself fetched from the application container by the detail fragment, and the constructor keeps its single Container parameter, so that keeps working too. The only extra cost for them is one small delegate per successful lookup, which is negligible beside resolving a controller.

A few comments have to follow. The remark in the default branch about null being the only not-found signal is addressed to callers, so it belongs on GetController once the switch is private; the branch itself only needs to say that null means the identifier is outside the set. The header gains a sentence about asking without resolving. The delegate type also needs the System namespace imported, which goes after SimpleInjector.

Tests should pin down the agreement and the absence of side effects. With a container whose OilController registration uses a counting or throwing creator, IsSupported for "masterdata/oils" should be true with the creator never run, while GetController should run it and let a failure through. A pass over all nineteen identifiers should expect true and the matching controller type, which also guards against a case being paired with the wrong type. Unknown, differently cased, trailing-slash and null inputs should give false and null respectively.

@@ -3,7 +3,8 @@
  * controller from the SimpleInjector container handed in at construction. The lookup is an exact
  * string match over a fixed set of "masterdata/..." identifiers, and an unknown identifier yields
  * null rather than an exception. Whether a call returns a new or a shared instance depends on how
- * each controller type is registered in the container.
+ * each controller type is registered in the container. Whether an identifier belongs to the set can
+ * also be asked on its own, which resolves nothing.
  */
 using MILEZO.MOB.Plugins.MasterData.Core.AnimalSuppliers;
 using MILEZO.MOB.Plugins.MasterData.Core.CleaningSubstances;
@@ -24,6 +25,7 @@
 using MILEZO.MOB.Plugins.MasterData.Core.WaterServices;
 using MILEZO.MOB.Plugins.MasterData.Core.PowerServices;
 using SimpleInjector;
+using System;
 
 namespace MILEZO.MOB.Plugins.MasterData.Core
 {
@@ -43,54 +45,76 @@
             mContainer = container;
         }
 
+        /// <summary>
+        /// Tells whether GetController knows the identifier. Nothing is resolved, so true does not
+        /// promise that the container can build the controller.
+        /// </summary>
+        public bool IsSupported(string resourceId)
+        {
+            return GetControllerFactory(resourceId) != null;
+        }
+
+        /// <summary>
+        /// Null is the only not-found signal and callers must check for it. A controller type the
+        /// container cannot build surfaces as a container exception instead.
+        /// </summary>
         public IMasterDataController GetController(string resourceId)
+        {
+            Func<IMasterDataController> factory = GetControllerFactory(resourceId);
+            return factory == null ? null : factory();
+        }
+
+        /// <summary>
+        /// Picks how to obtain the controller without doing so. The container is only asked once
+        /// the returned delegate is invoked.
+        /// </summary>
+        private Func<IMasterDataController> GetControllerFactory(string resourceId)
         {
             // Matching is ordinal on the whole string, so "MasterData/oils" or a trailing slash
             // falls through to the default branch.
             switch (resourceId)
             {
                 case "masterdata/animalcatchers":
-                    return mContainer.GetInstance<AnimalCatcherController>();
+                    return mContainer.GetInstance<AnimalCatcherController>;
                 case "masterdata/animalsuppliers":
-                    return mContainer.GetInstance<AnimalSupplierController>();
+                    return mContainer.GetInstance<AnimalSupplierController>;
                 case "masterdata/components":
-                    return mContainer.GetInstance<ComponentController>();
+                    return mContainer.GetInstance<ComponentController>;
                 case "masterdata/feedsuppliers":
-                    return mContainer.GetInstance<FeedSupplierController>();
+                    return mContainer.GetInstance<FeedSupplierController>;
                 // A separate identifier from "masterdata/feedsuppliers", served by its own
                 // connected controller type.
                 case "masterdata/fmfeedsuppliers":
-                    return mContainer.GetInstance<FeedSupplierConnectedController>();
+                    return mContainer.GetInstance<FeedSupplierConnectedController>;
                 case "masterdata/medicaments":
-                    return mContainer.GetInstance<MedicamentController>();
+                    return mContainer.GetInstance<MedicamentController>;
                 case "masterdata/vaccines":
-                    return mContainer.GetInstance<VaccineController>();
+                    return mContainer.GetInstance<VaccineController>;
                 case "masterdata/cleaningsubstances":
-                    return mContainer.GetInstance<CleaningSubstanceController>();
+                    return mContainer.GetInstance<CleaningSubstanceController>;
                 case "masterdata/veterinarians":
-                    return mContainer.GetInstance<VeterinarianController>();
+                    return mContainer.GetInstance<VeterinarianController>;
                 case "masterdata/serviceproviders":
-                    return mContainer.GetInstance<ServiceProviderController>();
+                    return mContainer.GetInstance<ServiceProviderController>;
                 case "masterdata/oils":
-                    return mContainer.GetInstance<OilController>();
+                    return mContainer.GetInstance<OilController>;
                 case "masterdata/oilsuppliers":
-                    return mContainer.GetInstance<OilSupplierController>();
+                    return mContainer.GetInstance<OilSupplierController>;
                 case "masterdata/pesticides":
-                    return mContainer.GetInstance<PesticideController>();
+                    return mContainer.GetInstance<PesticideController>;
                 case "masterdata/gasservices":
-                    return mContainer.GetInstance<GasServiceController>();
+                    return mContainer.GetInstance<GasServiceController>;
                 case "masterdata/powerservices":
-                    return mContainer.GetInstance<PowerServiceController>();
+                    return mContainer.GetInstance<PowerServiceController>;
                 case "masterdata/waterservices":
-                    return mContainer.GetInstance<WaterServiceController>();
+                    return mContainer.GetInstance<WaterServiceController>;
                 case "masterdata/disinfectants":
-                    return mContainer.GetInstance<DisinfectantController>();
+                    return mContainer.GetInstance<DisinfectantController>;
                 case "masterdata/internetservices":
-                    return mContainer.GetInstance<InternetServiceController>();
+                    return mContainer.GetInstance<InternetServiceController>;
                 case "masterdata/suppliers":
-                    return mContainer.GetInstance<SupplierController>();
-                // Null is the only not-found signal and callers must check for it. A controller
-                // type the container cannot build surfaces as a container exception instead.
+                    return mContainer.GetInstance<SupplierController>;
+                // Null means the identifier is outside the set.
                 default:
                     return null;
             }
